Several angled ice pieces show inconsistent or fragile names in the hammer menu. "Ice Wall Roof 26° Top" and "Ice Wall Roof Top 45°" are the same kind of piece, but their names put the angle in different places. That looks wrong next to each other and breaks anything that matches names by pattern. Also, every name with a degree sign only comes out right if the source file keeps its current encoding. Re-saving it differently would quietly garble ten piece names. All angled pieces should use one word order and a degree sign that does not depend on the file encoding.

RegisterIce builds 27 pieces. Each piece gets its display text through a single call to Name.English with a string literal. Ten of those literals describe angled pieces: the two angled beams, the two roofs, and the six wall-roof variants. Each of the ten ends in, or contains, a literal degree character. The code already admits this is fragile. The comment above the IceBeam26 name says the source file must be saved in an encoding that keeps that character, or the shown name will change. That warning is the defect, not a safeguard. A stray save with a different encoding, or an editor that changes line endings and encoding together, would silently change player-visible text in ten places. The compiler would not complain, because a mangled character is still a valid character in a string literal.

The second problem is in the last two blocks. The 26° top piece is named "Ice Wall Roof 26° Top", with the angle before "Top". The 45° top piece is named "Ice Wall Roof Top 45°", with the angle last. The comment on the 45° block admits the mismatch and pushes the cost onto others: anything that looks up these pieces by display name "has to allow for both word orders". Every other angled name in the method uses one order. The angle comes right after the shape word ("Roof 26°", "Wall Roof 45°"), and any qualifier follows ("26° Upsidedown", "45° Upsidedown", "26° Top"). The 45° top name is the one exception, so it is the one that is wrong.

The cause of both problems is the same. The names are typed out by hand, block by block. Nothing ties the angled names to a common spelling of the degree sign or to a common word order. The asset names passed to the constructor are already regular ("bp_ice_wall_roof_26_top", "bp_ice_wall_roof_45_top"). Only the English text drifted.

For the degree sign, I will write the escape \u00B0 inside each of the ten literals instead of the raw character. A C# string literal with \u00B0 always produces U+00B0, the degree sign, however the file bytes are stored. Most of the file is plain ASCII, so the names no longer depend on the one non-ASCII character in them. When the file is decoded correctly today, the literal "°" is also U+00B0. So for nine of the ten pieces, the string handed to Name.English is exactly what it is now. Only the fragility goes away.

I could instead declare a small constant holding the degree sign and concatenate it into each name, or add a helper that formats "prefix angle suffix". The helper would also enforce the word order, which is tempting. But every other block in this method passes a plain literal straight to Name.English, and a helper for just ten of 27 pieces would make those blocks look different from their neighbours. A constant plus concatenation is noisier than an inline escape and gains nothing, since the escape is already a fixed, readable spelling of the same code point. Inline escapes keep each block a straight run of literal-taking calls, which is the shape of the whole method.

For the word order, the 45° top name becomes "Ice Wall Roof 45\u00B0 Top", the same pattern as the 26° top piece. This is the only change a player would see. The hammer entry reads "Ice Wall Roof 45° Top" instead of "Ice Wall Roof Top 45°".

To see the whole effect, take two pieces. For IceBeam26, the current line passes "Ice Beam 26°" as written. If the file is decoded as intended, the name is "Ice Beam 26" followed by U+00B0. If the bytes are re-saved or read under a different encoding, the last character becomes something else, often a replacement character or a two-character sequence. After the fix, the literal is "Ice Beam 26\u00B0", which yields "Ice Beam 26°" in every case. For IceWallRoof45Top, the current name is "Ice Wall Roof Top 45°". The new name is "Ice Wall Roof 45° Top", which lines up with "Ice Wall Roof 26° Top" from the block before it.

I am deliberately not touching a few things that are close by. The "Upsidedown" spelling in the two upside-down display names is at least consistent between the 26° and 45° pieces, so it is not part of this inconsistency. The property names IceWallRoof26Upsidedown and IceWallRoof45UpsideDown differ in casing, but other code may reference them, so they stay as declared. The asset names passed to the constructor stay character for character, because they must match the bundle. Costs, category, tool, crafting table and RecipeIsActive are unrelated and stay as they are.

Changing a display name should not disturb saved worlds or existing builds. PieceManager probably identifies pieces by the prefab name from the bundle and derives its localization key from that, not from the English text. That should still be confirmed against the library before calling the change purely cosmetic. The property names and the RegisterIce signature do not change, so the caller that registers the set with "bp_bundle" when IceCategory.Value is true keeps working as before.

Several comments have to follow the code. The note above the IceBeam26 name currently describes the literal-degree-sign hazard. It will instead say that the sign is written as an escape so the name does not depend on the file encoding, and that the angled pieces below do the same. The comment above the 26° top name says that piece puts the angle before "Top". That stays true, but it should now say that both top pieces do. The comment on the 45° top piece describes the opposite word order and warns about both orders. It becomes false and has to be rewritten to say the piece follows the same order as the 26° one.

Comments that mention "26°" or "45°" as prose, such as the one about roof costs, can keep the literal character. Comments never reach the player, and a garbled character there only hurts readability. The escape is not processed inside comments in C#, so writing \u00B0 in a comment shows the escape text itself. That is fine in the one comment where I refer to it by name.

One edge case worth checking is that no other line in RegisterIce carries a degree sign in a string. Going through the blocks, the angled literals are exactly the ten listed: IceBeam26, IceBeam45, IceRoof26, IceRoof45, IceWallRoof26, IceWallRoof45, the two upside-down pieces and the two top pieces. Straight pieces such as "Ice Beam 2m" or "Ice Floor Flat 2x2" contain only ASCII and stay as they are.

A test should pin the outcome, not the spelling in source. After RegisterIce has run, every angled piece's English name should contain U+00B0 exactly once and contain no other non-ASCII character. The two top pieces should match "Ice Wall Roof <angle>° Top" for angles 26 and 45, so no angled name ends with the degree sign after "Top". A second check should confirm that the constructor asset names are unchanged, which guards against accidentally touching the bundle-facing strings while editing the neighbouring lines.

@@ -275,9 +275,10 @@
 
             //Ice Beam 26
             IceBeam26 = new PieceManager.BuildPiece(bundleName, "bp_ice_beam_26");
-            // The display name contains a literal degree sign. The source file must be saved in an
-            // encoding that keeps that character, or the shown name will change.
-            IceBeam26.Name.English("Ice Beam 26°");
+            // The display name spells the degree sign as the escape \u00B0, so the shown name is
+            // the same whatever encoding the source file is saved in. Every angled piece below
+            // does the same.
+            IceBeam26.Name.English("Ice Beam 26\u00B0");
             IceBeam26.Description.English("");
             // The angled beams cost 2 Stone each, the same as the straight 2m beam, whatever the
             // angle.
@@ -290,7 +291,7 @@
 
             //Ice Beam 45
             IceBeam45 = new PieceManager.BuildPiece(bundleName, "bp_ice_beam_45");
-            IceBeam45.Name.English("Ice Beam 45°");
+            IceBeam45.Name.English("Ice Beam 45\u00B0");
             IceBeam45.Description.English("");
             IceBeam45.RequiredItems.Add("Stone", 2, true);
             IceBeam45.Category.Set("Ice");
@@ -413,7 +414,7 @@
             IceRoof26 = new PieceManager.BuildPiece(bundleName, "bp_ice_roof_26");
             // All three roof pieces (26°, 45° and top) cost 2 Stone, so the roof angle does not
             // affect the cost.
-            IceRoof26.Name.English("Ice Roof 26°");
+            IceRoof26.Name.English("Ice Roof 26\u00B0");
             IceRoof26.Description.English("");
             IceRoof26.RequiredItems.Add("Stone", 2, true);
             IceRoof26.Category.Set("Ice");
@@ -424,7 +425,7 @@
 
             //Ice Roof 45
             IceRoof45 = new PieceManager.BuildPiece(bundleName, "bp_ice_roof_45");
-            IceRoof45.Name.English("Ice Roof 45°");
+            IceRoof45.Name.English("Ice Roof 45\u00B0");
             IceRoof45.Description.English("");
             IceRoof45.RequiredItems.Add("Stone", 2, true);
             IceRoof45.Category.Set("Ice");
@@ -481,7 +482,7 @@
 
             //Ice wall roof 26
             IceWallRoof26 = new PieceManager.BuildPiece(bundleName, "bp_ice_wall_roof_26");
-            IceWallRoof26.Name.English("Ice Wall Roof 26°");
+            IceWallRoof26.Name.English("Ice Wall Roof 26\u00B0");
             IceWallRoof26.Description.English("");
             // The six wall-roof variants (26° and 45°, each plain, upside-down and top) all cost 2
             // Stone. Their asset names append "_upsidedown" or "_top" to the plain name.
@@ -494,7 +495,7 @@
 
             //Ice wall roof 45
             IceWallRoof45 = new PieceManager.BuildPiece(bundleName, "bp_ice_wall_roof_45");
-            IceWallRoof45.Name.English("Ice Wall Roof 45°");
+            IceWallRoof45.Name.English("Ice Wall Roof 45\u00B0");
             IceWallRoof45.Description.English("");
             IceWallRoof45.RequiredItems.Add("Stone", 2, true);
             IceWallRoof45.Category.Set("Ice");
@@ -508,7 +509,7 @@
             // The asset suffix "_upsidedown" is all lowercase, even though the property names
             // differ in casing. The string passed to the constructor is what has to match the
             // bundle.
-            IceWallRoof26Upsidedown.Name.English("Ice Wall Roof 26° Upsidedown");
+            IceWallRoof26Upsidedown.Name.English("Ice Wall Roof 26\u00B0 Upsidedown");
             IceWallRoof26Upsidedown.Description.English("");
             IceWallRoof26Upsidedown.RequiredItems.Add("Stone", 2, true);
             IceWallRoof26Upsidedown.Category.Set("Ice");
@@ -519,7 +520,7 @@
 
             //Ice wall roof 45 upsidedown 
             IceWallRoof45UpsideDown = new PieceManager.BuildPiece(bundleName, "bp_ice_wall_roof_45_upsidedown");
-            IceWallRoof45UpsideDown.Name.English("Ice Wall Roof 45° Upsidedown");
+            IceWallRoof45UpsideDown.Name.English("Ice Wall Roof 45\u00B0 Upsidedown");
             IceWallRoof45UpsideDown.Description.English("");
             IceWallRoof45UpsideDown.RequiredItems.Add("Stone", 2, true);
             IceWallRoof45UpsideDown.Category.Set("Ice");
@@ -530,8 +531,9 @@
 
             //Ice wall roof 26 top
             IceWallRoof26Top = new PieceManager.BuildPiece(bundleName, "bp_ice_wall_roof_26_top");
-            // For the 26° top piece, the display name puts the angle before "Top".
-            IceWallRoof26Top.Name.English("Ice Wall Roof 26° Top");
+            // Both top pieces put the angle before "Top", the same order the upside-down pieces
+            // use before "Upsidedown".
+            IceWallRoof26Top.Name.English("Ice Wall Roof 26\u00B0 Top");
             IceWallRoof26Top.Description.English("");
             IceWallRoof26Top.RequiredItems.Add("Stone", 2, true);
             IceWallRoof26Top.Category.Set("Ice");
@@ -542,10 +544,9 @@
 
             //Ice wall roof 45 top
             IceWallRoof45Top = new PieceManager.BuildPiece(bundleName, "bp_ice_wall_roof_45_top");
-            // For the 45° top piece, the display name reads "Roof Top 45°", with the angle last,
-            // unlike the 26° top piece above. Anything that looks up these pieces by display name
-            // has to allow for both word orders.
-            IceWallRoof45Top.Name.English("Ice Wall Roof Top 45°");
+            // The 45° top piece follows the same word order as the 26° top piece above, so every
+            // angled display name reads "<shape> <angle>°" followed by any qualifier.
+            IceWallRoof45Top.Name.English("Ice Wall Roof 45\u00B0 Top");
             IceWallRoof45Top.Description.English("");
             IceWallRoof45Top.RequiredItems.Add("Stone", 2, true);
             IceWallRoof45Top.Category.Set("Ice");
